The playing tests spell out the same menu route (Create game, a mode button, the Spring map, Play) several times as long literal command strings. They also copy the "tap ScoreBoard_Leave, wait 2" step, and duplicate the frame-hook setup and exception check between the first run and the follow-on runs. If a menu button is renamed or a delay is tuned, each copy has to be found and changed the same way, and one that drifts can quietly test a different route. Each route should be written once, and every test should still send exactly the commands it sends today.

Every test in this class drives the game through the same scripted harness: a string of newline-separated commands such as "tap", "wait", "show" and "key". `Launch` starts a fresh device and runs the splash screen through a fixed menu path. That path is "wait 1", "tap Button_Main_CreateGame", "wait 1.5", "tap Button_Mode_" plus the mode, "wait 1.5", "tap Button_Map_Spring", "wait 1.5", "tap Summary_Play", "wait 3", and then the test's own commands. Further on, `SurvivalWavesCostLivesAndKeepTheMapRecord` leaves the game and walks most of that path again by hand, stopping at the map to read the record in the summary. `TwoPlayersShareOneDevice` walks it a third time, with the custom options spliced in between the mode button and the map, and the Play tap and the three-second wait at the end.

So the route from the main menu to the Spring map is written out in full three times, once as a concatenation around `mode` and twice as literals. The Play-and-load tail ("tap Summary_Play", "wait 3") is written twice. The leave step "tap ScoreBoard_Leave\nwait 2\n" appears in the carrot hunt test, the survival test and the two-player test. None of these copies is wrong today. The weakness is that they are independent. If the delay after choosing a mode changes, or a button is renamed, `Launch` gets fixed because every test fails through it. The two literal copies could then be left behind, and they would fail less clearly. A wait that is too short there does not throw; it just makes the following "tap" miss its button, so the later assertion fails far from the cause.

There is a second, smaller copy in the plumbing. `Launch` and `Then` each subscribe `Hand` to `Engine.BeforeFrame`, run the harness inside try/finally, assert that the output has no "Exception", and unsubscribe in finally. The only differences are three. `Launch` also clears `hand` in finally. `Launch` also asserts that "Could not create server" is absent. And the harness call differs: `HostHarness.Run` versus `HostHarness.Then`. Two copies of a subscribe/unsubscribe pair are exactly where a leak starts: one future edit forgets the `-=`, and `Hand` runs twice per frame in every later test.

I want one private helper that owns the hook. It subscribes `Hand`, runs a given harness call, asserts there is no "Exception", and in finally unsubscribes and optionally clears `hand`. `Launch` passes its `HostHarness.Run` call with clearing on. `Then` passes `HostHarness.Then` with clearing off, which keeps its documented behaviour of leaving a hand set between runs in place. The "Could not create server" check stays in `Launch`, after the helper returns. The helper's finally has already run by then, but that changes nothing: the assertion reads only the returned string, and in both orders `hand` ends up null and `Hand` unsubscribed whether the assertion passes or fails.

For the menu, I want one function that builds the route from the main menu up to and including the Spring map choice and its wait. It takes the mode and an optional string of options to insert after the mode screen's wait. The options cover the custom screen, where the two-player test taps the carrot hunt, the local-player and AI buttons and Validate, then waits 1.5 before the map. I also want a constant for the Play tail and one for the Leave step. The survival record check needs the route without Play, because it stops at the summary to read `Summary_Value_SurvivalRecord`. That is why the route and the Play tail stay separate pieces rather than one "host this mode" string.

An alternative would be to let `Launch` take the options itself and have the two later tests call something like it. That does not fit. Those tests continue an existing run through `Then`, and `Launch` starts a fresh device and a new harness run. They need the command text, not a second launch. Building strings keeps every test's script visibly in the same command language, just with named pieces.

I also considered a helper for the repeated "tap ScoreBoard_Start" or the survival loop's "wait 0.6\nshow\n". Those are single commands or test-specific timings, and naming them would hide rather than clarify, so they stay literal.

The main risk is changing the exact command stream, since the timings matter to the game. So I check the concatenations character by character. For `Launch` with mode "CarrotHunt", the current string begins "wait 1\ntap Button_Main_CreateGame\nwait 1.5\ntap Button_Mode_CarrotHunt\nwait 1.5\ntap Button_Map_Spring\nwait 1.5\ntap Summary_Play\nwait 3\n" followed by the test's commands. The new form is "wait 1\n", then the route with empty options, then the Play constant, then the same commands. The route is "tap Button_Main_CreateGame\nwait 1.5\ntap Button_Mode_CarrotHunt\nwait 1.5\n" plus "" plus "tap Button_Map_Spring\nwait 1.5\n". The Play constant is "tap Summary_Play\nwait 3\n". Joined, that is identical.

For the survival record check, the current text after the game-over board is "tap ScoreBoard_Leave\nwait 2\ntap Button_Main_CreateGame\nwait 1.5\ntap Button_Mode_Survival\nwait 1.5\ntap Button_Map_Spring\nwait 1.5\nshow\n". The new text is the Leave constant, then the route for "Survival", then "show\n", which expands to the same characters.

The two-player case is the one where the options matter. Today its route runs "tap Button_Mode_Custom\nwait 1.5\n" and then the five custom taps ending in "tap Button_Custom_Validate\nwait 1.5\n". After that come "tap Button_Map_Spring\nwait 1.5\ntap Summary_Play\n", then "wait 3\nshow\n" and the rest. With the options argument set to those five taps plus the trailing "wait 1.5\n", the route yields the same text up to the map wait. The Play constant supplies "tap Summary_Play\nwait 3\n", and the remainder starts at "show\n". The newline placement across the old line breaks, where one literal ended in "tap Summary_Play\n" and the next began with "wait 3\n", comes out the same.

The carrot hunt test's tail "tap ScoreBoard_Leave\nwait 2\nshow\n" becomes the Leave constant plus "show\n". The sixth "show" still follows the two-second wait, so `shows[5]` is still the menu with `Button_Main_CreateGame`.

Comments need care. The comment in `Launch` about subscribing only for this run and clearing `hand` in finally describes behaviour that now lives in the helper, so it moves there and is reworded to cover both uses. The comment on the menu path stays with the `Launch` call, naming the same steps. `Then`'s note about leaving `hand` alone remains true and stays. `Drop` keeps its name, signature and `internal` access, because the online tests call `PlayingTests.Drop(alice, bobHere)`. `Launch`, `Then`, `Hand` and the `hand` field keep their signatures too.

No assertion is dropped or loosened. Every `Assert.Contains`, `Assert.DoesNotContain` and `Assert.Equal` stays as it is. The exception check still runs on every `Launch` and `Then` output, now in one place, and the hosting check still runs on every launch. The tests themselves pin down the refactor: if any command string came out different, the timing-sensitive shows would land on different screens and the existing assertions on `shows[n]` would catch it.

@@ -24,41 +24,60 @@
 		if (hand != null && go && go.GetComponent<ActualGame>().IsInitialized()) hand(go.GetComponent<ActualGame>());
 	}
 
+	/// <summary>
+	/// The menu path from the main menu to the map: Create game, the mode's button, any options
+	/// the mode's screen asks for, then the Spring map.
+	/// </summary>
+	static string ToMap(string mode, string options = "")
+	{
+		return "tap Button_Main_CreateGame\nwait 1.5\ntap Button_Mode_" + mode + "\nwait 1.5\n" + options + "tap Button_Map_Spring\nwait 1.5\n";
+	}
+
+	/// <summary>Play on the summary; three seconds follow for the game to host and load.</summary>
+	const string Play = "tap Summary_Play\nwait 3\n";
+
+	/// <summary>Leave on the scoreboard, with two seconds to get back to the menu.</summary>
+	const string Leave = "tap ScoreBoard_Leave\nwait 2\n";
+
+	/// <summary>
+	/// Runs the harness with Hand subscribed for that run only and checks that no exception was
+	/// printed. Finally unsubscribes (and clears hand when asked), even when an assert fails.
+	/// </summary>
+	static string Played(Func<string> run, bool clearHand)
+	{
+		Engine.BeforeFrame += Hand;
+		try
+		{
+			string output = run();
+			Assert.DoesNotContain("Exception", output);
+			return output;
+		}
+		finally
+		{
+			Engine.BeforeFrame -= Hand;
+			if (clearHand) hand = null;
+		}
+	}
+
 	/// <summary>Hosts a game of that mode on the spring map from the menu (cute chosen before), then runs the commands.</summary>
 	static string Launch(string mode, string then, RuntimePlatform platform = RuntimePlatform.Android)
 	{
 		HostHarness.FreshDevice(platform);
 		PlayerPrefs.SetInt("GORE", 0);
 		PlayerPrefs.SetString("USER_PROFILE_NAME", "Alice");
-		// Subscribed only for this run; finally unsubscribes and clears hand, so the next test
-		// starts without one even when an assert fails.
-		Engine.BeforeFrame += Hand;
-		try
-		{
-			// Menu path: Create game, the mode's button, the Spring map, then Play. Three seconds
-			// follow for the game to host and load before the test's own commands.
-			string output = HostHarness.Run("SplashScreen", "wait 1\ntap Button_Main_CreateGame\nwait 1.5\ntap Button_Mode_" + mode +
-				"\nwait 1.5\ntap Button_Map_Spring\nwait 1.5\ntap Summary_Play\nwait 3\n" + then, platform);
-			Assert.DoesNotContain("Exception", output);
-			// Hosting must succeed, not only run without exceptions.
-			Assert.DoesNotContain("Could not create server", output);
-			return output;
-		}
-		finally { Engine.BeforeFrame -= Hand; hand = null; }
+		// Menu path to the Spring map, then Play, before the test's own commands. Clears hand
+		// afterwards, so the next test starts without one.
+		string output = Played(() => HostHarness.Run("SplashScreen", "wait 1\n" + ToMap(mode) + Play + then, platform), true);
+		// Hosting must succeed, not only run without exceptions.
+		Assert.DoesNotContain("Could not create server", output);
+		return output;
 	}
 
 	/// <summary>Goes on with the same run (the end of the last one closed the network: offline games only).</summary>
 	static string Then(string commands)
 	{
 		// Leaves hand as it is, so a hand set between runs still acts.
-		Engine.BeforeFrame += Hand;
-		try
-		{
-			string output = HostHarness.Then(commands);
-			Assert.DoesNotContain("Exception", output);
-			return output;
-		}
-		finally { Engine.BeforeFrame -= Hand; }
+		return Played(() => HostHarness.Then(commands), false);
 	}
 
 	static ActualGame Game { get { return GameObject.Find("Game").GetComponent<ActualGame>(); } }
@@ -108,7 +127,7 @@
 		// wait 190 runs past the clock, which reads 2:5x just after Go, so the fourth show is the
 		// end screen.
 		string[] shows = Shows(Launch("CarrotHunt", "show\ntap ScoreBoard_Start\nwait 2\nshow\nwait 2\nshow\nwait 190\nshow\n" +
-			"tap ScoreBoard_PlayAgain\nwait 1\nshow\ntap ScoreBoard_Leave\nwait 2\nshow\n"));
+			"tap ScoreBoard_PlayAgain\nwait 1\nshow\n" + Leave + "show\n"));
 		Assert.Contains("ScoreBoard_P1_Name: text \"Alice\"", shows[0]);
 		Assert.Contains("ScoreBoard/ScoreBoard_Start: sprite Start", shows[0]);
 		Assert.Contains("Text_GetReady: text \"Get ready...\"", shows[1]);
@@ -180,7 +199,7 @@
 		output = Then("wait 1.5\nshow\n");
 		Assert.Contains("ScoreBoard_Rounds: text \"1\"", output);
 		Assert.Contains("ScoreBoard_Record: text \"1\"", output);
-		output = Then("tap ScoreBoard_Leave\nwait 2\ntap Button_Main_CreateGame\nwait 1.5\ntap Button_Mode_Survival\nwait 1.5\ntap Button_Map_Spring\nwait 1.5\nshow\n");
+		output = Then(Leave + ToMap("Survival") + "show\n");
 		Assert.Contains("Summary_Value_SurvivalRecord: value \"1\"", output);
 	}
 
@@ -222,10 +241,10 @@
 		// Playing frame.
 		hand = g => { if (g.phase == Phase.Playing && left == 0f) { left = g.playerLeft.rabbit.pos.x; right = g.playerRight.rabbit.pos.x; } };
 		// Custom carrot hunt with two local players and AI turned down twice.
-		string[] shows = Shows(Then("tap ScoreBoard_Leave\nwait 2\ntap Button_Main_CreateGame\nwait 1.5\ntap Button_Mode_Custom\nwait 1.5\n" +
+		string[] shows = Shows(Then(Leave + ToMap("Custom",
 			"tap Button_Custom_CarrotHunt\ntap NumericalButton_Custom_NbLocalPlayers_More\ntap NumericalButton_Custom_NbAIPlayers_Less\n" +
-			"tap NumericalButton_Custom_NbAIPlayers_Less\ntap Button_Custom_Validate\nwait 1.5\ntap Button_Map_Spring\nwait 1.5\ntap Summary_Play\n" +
-			"wait 3\nshow\ntap ScoreBoard_Start\nwait 3.5\nhold D 1\nhold LeftArrow 1\nshow\n"));
+			"tap NumericalButton_Custom_NbAIPlayers_Less\ntap Button_Custom_Validate\nwait 1.5\n") + Play +
+			"show\ntap ScoreBoard_Start\nwait 3.5\nhold D 1\nhold LeftArrow 1\nshow\n"));
 		Assert.Contains("_Name: text \"Guest\"", shows[0]);
 		Assert.Contains("_Name: text \"Alice\"", shows[0]);
 		Assert.Contains("Controls_2P_Arrows/Left_Arrows_Jump: sprite Jump", shows[1]);
